The reservation page opens with the due date equal to the reservation date, fills no deposit from the sale total, and always makes the deposit receivable fall due on the reservation date. Staff who sell on fixed terms have to enter those terms by hand for every house. Let the link that opens the page carry them: holdDays (1 to 365) sets the proposed due date, depositRate (a percentage up to 100) proposes the deposit, and depositDue=1 makes the receivable fall due on the entered due date. Missing or unusable values must leave things as they are now.

When the form is first filled, reserDate and dueDate both receive System.DateTime.Now. A reservation saved with those defaults therefore falls due on the day it is made, which defeats the point of holding a house. Whoever fills in the form has to remember to move the second date every time.

The deposit has a similar gap. The fill code computes the sale total from price times area, and the comment beside it gives 8000 × 95 as 760000, but nothing there derives a deposit from that figure. If the terms are a percentage of the total, someone has to do the sum and type it in, even though the page already holds both factors.

The third piece is in save. The receivable with item number 0101 takes shouldMoney from the deposit box and shouldDate from reserDate.Text, always. When a customer may pay the deposit at any time during the hold, the receivable is dated too early, and nothing on this path lets the user say otherwise.

I want these terms to come in through the link. The page already takes the house number from the query string on every request, callbacks included, so the link is an established way to tell it what to do. New input controls would need markup and client work as well, and a hard-coded seven days or two per cent would impose one set of terms on everybody. With link options, whatever opens the page states the terms, and the form still lets the user overrule the proposed date and amount.

The existing route has to stay as it is. I know of a page test that opens the form with only houseNO, sends callback parameter 0 with a customer name and a salesperson, and expects "t". With no options present, the hold is zero days, the deposit box is not touched, and the receivable is dated from reserDate.Text, so that request saves the same kind of values as before.

Take the house from the comment, with a total of 760000, opened on 10 March with holdDays=7 and depositRate=2. Under the present lines both parameters are ignored: both dates show 10 March and the deposit box keeps whatever it starts with. Under the new lines reserDate shows 10 March, dueDate shows 17 March, and depositMoney shows 15200. Adding depositDue=1 makes the saved receivable carry 17 March in shouldDate instead of 10 March, provided the user leaves the dates alone.

For unusable input, take holdDays=400 on the same day. The present lines ignore it and show 10 March twice. The new lines read it as a number, find it above the limit of 365, and fall back to zero days, so the result is again 10 March twice. The same happens with 0, with letters, and with a signed number, because only plain digits are accepted. I prefer falling back to throwing, since a mistyped link should still open a usable form.

The upper limit on the hold is more than tidiness. AddDays throws when the result goes beyond what DateTime can represent, and a very large integer in the link would reach that. A year is generous for holding a house, and a named constant makes the limit easy to find and change later.

For the rate I choose decimal over double. The result is money shown to a person, and decimal avoids a long binary tail in the text box. It also has no NaN to slip past the range comparisons. The product of price and area goes through Convert.ToDecimal, which copes with whatever numeric type those columns have, probably a nullable double, and turns a missing value into zero. When the total is zero or less I leave the box alone, because a proposed deposit of 0 would look like a decision that nobody made.

Culture matters in two directions here. A link should mean the same thing on every server, so holdDays and depositRate are parsed with the invariant culture, and 2.5 is always two and a half. The text put into the deposit box is different: save passes it to PageValidate.convertStrToDouble, which probably parses with the current culture, and the neighbouring boxes are filled through Convert.ToString, which uses that culture too. So I format the deposit in the current culture, with at most two decimals and no group separators. This needs System.Globalization as an import.

depositDue has to be read while saving, not while filling the form, because it governs a value that has no box of its own. The query string is available during the callback, which is why the house number can be read there too. I take dueDate.Text rather than recomputing from holdDays: if the user moves the due date from 17 March to 20 March, the receivable should follow what they entered. It also means depositDue works without holdDays.

The deposit text and the date text keep going through the same PageValidate calls as now, so stored formats do not change. I only pick which box supplies the string. The sum owed still comes from the deposit box, so an amount the user overrides is the amount that becomes receivable. Nothing about the proposed rate is stored, which is right, as it may no longer match the final figure.

While touching the dates I take the clock once and use it for both. Two separate readings could in principle land on either side of midnight, and then a seven-day hold would appear to be eight. The comment on the receivable also has to change, because it says flatly that the reservation date is its due date, and the note at the top of the file should describe the three options so that whoever builds a link can find their names and ranges.

Tests should pin the default first: with houseNO alone, both dates fall on the same day and shouldDate equals the reservation date. Then holdDays at 1 and 365 should be honoured, and 0, 366 and abc ignored. For depositRate I would check 2 and 2.5 against a known total, plus 0, 100 and 100.5 at the edges. Finally, one save with depositDue=1 and a due date changed by hand should show the receivable following the changed date, and one with depositDue=0 should show it staying on the reservation date.

@@ -4,9 +4,16 @@
  * house number. A client callback with parameter "0" runs save. Save queues a sale record, a
  * deposit gathering item and a state change on the unit detail row. It then commits them with one
  * SubmitChanges call and returns "t" or "f" to the client.
+ *
+ * The link that opens the page may also carry the terms of the reservation:
+ *   holdDays     whole days from today to the proposed due date, 1 to 365
+ *   depositRate  proposed deposit as a percentage of the sale total, above 0 and up to 100
+ *   depositDue   "1" makes the deposit receivable fall due on the due date entered in the form
+ * Each of them is optional, and a missing or unusable value counts as not given.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +36,16 @@
         /// </summary>
         private string sHouseNo;
 
+        /// <summary>
+        /// Longest hold period, in days, that a link may ask for.
+        /// </summary>
+        private const int MaxHoldDays = 365;
+
+        /// <summary>
+        /// Highest deposit rate, in percent of the sale total, that a link may ask for.
+        /// </summary>
+        private const decimal MaxDepositRate = 100m;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             sHouseNo = Request.QueryString["houseNO"];
@@ -48,8 +65,23 @@
                     saleArea.Text=Convert.ToString(v.saleArea);
                     // The total is price times area, e.g. 8000 × 95 gives 760000.
                     saleTotal.Text=Convert.ToString(v.salePrice*v.saleArea);
-                    reserDate.Value = System.DateTime.Now;
-                    dueDate.Value = System.DateTime.Now;
+
+                    // A rate in the link proposes the deposit; otherwise the box is left alone.
+                    decimal rate = readDepositRate();
+                    if (rate > 0)
+                    {
+                        decimal total = Convert.ToDecimal(v.salePrice*v.saleArea);
+                        if (total > 0)
+                        {
+                            depositMoney.Text = formatDeposit(total, rate);
+                        }
+                    }
+
+                    // Both dates start from the same moment, so the hold is exactly the days asked
+                    // for. Without holdDays the due date is the reservation date.
+                    DateTime now = System.DateTime.Now;
+                    reserDate.Value = now;
+                    dueDate.Value = now.AddDays(readHoldDays());
 
                     // Staff are matched on the first seven characters of the house number, so a
                     // null or shorter house number throws here.
@@ -103,7 +135,13 @@
                 db.houseSale.InsertOnSubmit(model);
 
                 // A receivable for the deposit under item number 0101, with the deposit amount as
-                // the sum owed and the reservation date as its due date.
+                // the sum owed. It falls due on the reservation date, or on the due date entered
+                // in the form when the link asks for that.
+                string depositDateText = reserDate.Text;
+                if (isDepositOwedOnDueDate())
+                {
+                    depositDateText = dueDate.Text;
+                }
                 AlriLinDB.houseGatheringItems houseGatheringItemsModel = new AlriLinDB.houseGatheringItems();
                 houseGatheringItemsModel.rowID = System.Guid.NewGuid();
                 houseGatheringItemsModel.businessNo = businessNo.Text.Trim();
@@ -112,7 +150,7 @@
                 houseGatheringItemsModel.itemNo = "0101";
                 houseGatheringItemsModel.itemsName = "预订订金";
                 houseGatheringItemsModel.shouldMoney = PageValidate.convertStrToDouble(depositMoney.Text);
-                houseGatheringItemsModel.shouldDate = PageValidate.dateTimeToString(reserDate.Text);
+                houseGatheringItemsModel.shouldDate = PageValidate.dateTimeToString(depositDateText);
                 houseGatheringItemsModel.Note = "";
                 db.houseGatheringItems.InsertOnSubmit(houseGatheringItemsModel);
 
@@ -138,6 +176,50 @@
  
         }
 
+        /// <summary>
+        /// Hold period from the holdDays query string, or 0 when it is missing, not a plain whole
+        /// number or outside 1 to MaxHoldDays.
+        /// </summary>
+        private int readHoldDays()
+        {
+            int days;
+            if (!int.TryParse(Request.QueryString["holdDays"], NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                return 0;
+            }
+            return days <= MaxHoldDays ? days : 0;
+        }
+
+        /// <summary>
+        /// Deposit percentage from the depositRate query string, or 0 when it is missing, not a
+        /// plain number or above MaxDepositRate. The decimal separator is always a point.
+        /// </summary>
+        private decimal readDepositRate()
+        {
+            decimal rate;
+            if (!decimal.TryParse(Request.QueryString["depositRate"], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+            {
+                return 0;
+            }
+            return rate <= MaxDepositRate ? rate : 0;
+        }
+
+        /// <summary>
+        /// Read while saving, because the receivable's date has no box of its own in the form.
+        /// </summary>
+        private bool isDepositOwedOnDueDate()
+        {
+            return Request.QueryString["depositDue"] == "1";
+        }
+
+        /// <summary>
+        /// Deposit text with at most two decimals, e.g. 2 percent of 760000 gives 15200.
+        /// </summary>
+        private static string formatDeposit(decimal total, decimal rate)
+        {
+            return (total * rate / 100m).ToString("0.##");
+        }
+
         protected void ASPxCallback2_Callback(object source, DevExpress.Web.ASPxCallback.CallbackEventArgs e)
         {
             // Only parameter "0" saves; any other parameter leaves the callback result unset.
